While the tank is attacking it freezes in whatever direction it was patrolling. If the player walks in from behind, the tank attacks facing away and never turns to follow the player. When the attack ends it can also stay facing the player instead of its next waypoint. A player with more than one tagged collider ends the attack as soon as any one of them leaves, even though the player is still inside. If the player is destroyed or deactivated inside the trigger, the tank can stay stuck in attack.

The tank should face the player for the whole attack, turn back toward its waypoint when the attack ends, and stop attacking only once the player has really gone.

Today the attack state is only a flag. `OnTriggerEnter2D` sets `playerDentro` for any collider tagged `tagPlayer`. Each frame, `Update` then sets `caminar` to 0 and `atacar` to 1, activates `objetoAtaque` and returns before any movement. Nothing in that branch touches the rotation. The only code that rotates the object is `Flip`, and only `Wait` calls it after advancing `currentWaypoint`. So during an attack the tank keeps the facing it had while patrolling.

A concrete case shows the result. The tank stands at x = 5, rotation (0, 0, 0), heading for a waypoint at x = 8. The player enters the trigger at x = 3. The attack starts, but the rotation stays at 0 on Y, so the tank faces right while the player is on its left. Because `objetoAtaque` is probably a hitbox or projectile spawner placed in front of the tank, the attack also lands on the wrong side. This is the main gap: the attack state does not know where the player is.

My plan is to keep a reference to the player's transform, taken from `other.transform` in `OnTriggerEnter2D`. While attacking, `Update` turns the tank toward that x coordinate each frame. With this, the example above gives -2 for 3 minus 5. That clears the turning margin, so the rotation becomes (0, 180, 0) and the tank faces the player.

The turning logic already exists in `Flip`, but it is tied to `waypoints[currentWaypoint]`. I split it: a new `MirarHacia(float x)` holds the exact comparison `Flip` uses today. Position x greater than the target gives 180 on Y, anything else gives 0. `Flip` becomes a thin call into it using the waypoint's x. Keeping the same comparison leaves patrol facing exactly as it is. A waypoint at the same x as the tank still turns it to 0, as before.

For the player I add a small dead zone, `margenGiro`, defaulting to 0.1. Without it, a player standing on or almost directly above the tank would flip it between 0 and 180 on every tiny horizontal jitter. The tank only turns when the horizontal gap is at least `margenGiro`. The dead zone applies only to the player path, not to `Flip`, so waypoint behaviour does not change. It is a new serialized field with a default, so existing scenes keep working without being edited.

The second weakness is the bare flag. `OnTriggerExit2D` clears `playerDentro` for any tagged collider that leaves. Suppose the player has two colliders with the tag, for example a body and a feet collider. Both enter, and the flag is set twice. Then one leaves: the flag drops and `objetoAtaque` is hidden while the other collider is still inside. Nothing sets the flag again until some collider enters anew.

I replace that with a count, `collidersJugador`, which goes up on each tagged enter and down on each tagged exit. The attack ends only when it reaches zero. In the two-collider case the count goes 0 to 2 and then 1 after the first exit, so the tank keeps attacking. The decrement uses `Mathf.Max(0, ...)` so a stray exit cannot push the count below zero. The enter log and the switch into attack happen only on the first collider, so the console does not log "ATAQUE" twice for one player.

The third case is a player that is destroyed or deactivated while inside. Whether `OnTriggerExit2D` fires then probably depends on the project's 2D physics callback settings, and I don't want the tank's state to rest on that. So the attack branch of `Update` first checks the stored transform. If `jugador` is null, which Unity's overloaded equality reports for a destroyed object, or if its GameObject is no longer `activeInHierarchy`, the attack ends right there. Update then falls through into the normal patrol code in the same frame instead of returning. If a late exit callback arrives afterwards, `playerDentro` is already false and the exit handler returns quietly instead of ending the attack a second time.

Ending the attack now has two entry points, so it goes into one method, `TerminarAtaque`. It logs the same "Player salió → PATRULLA" text as before and clears the flag. It also resets the count and drops the transform. It hides `objetoAtaque` as the exit handler did, and then turns the tank back toward `currentWaypoint` through `Flip`. That last step closes the smaller gap from the task: after facing a player on its left, the tank would otherwise walk right toward its waypoint while still facing left.

The turn back is skipped while `isWaiting` is true. In that state the tank is sitting within `distanciaMinima` of the waypoint it just reached. There `Flip` would compare almost equal x values and give an arbitrary facing. `Wait` will flip it toward the next waypoint when the pause ends anyway.

`Wait` needs one change to match. An attack can start while the coroutine is pausing. It keeps running, advances the index and calls `Flip`, which would yank the tank away from the player for a frame until `Update` turns it back. `Wait` now calls `Flip` only when `playerDentro` is false. If the attack is still going, `TerminarAtaque` does the turn when it ends. I update the comment above the increment to say this, because "the object faces its new target" is no longer true unconditionally. `Flip` also gets a guard for an empty `waypoints` array, since `TerminarAtaque` can now call it in a setup where `Update`'s own length check would have kept `Wait` from running at all.

Nothing callers rely on changes. The public fields `animator`, `tagPlayer` and `objetoAtaque` keep their names and meaning. Another script keeps a `PatrolAItanque` reference, and a program adds the component with `AddComponent<PatrolAItanque>()`. Neither depends on private members, so both still compile and behave as before. The animator parameter names and the values written to them do not change, and the waypoint movement code is not touched. The header comment at the top of the class describes the attack state in detail, so I rewrite it to mention facing the player, counting colliders and the destroyed or deactivated case.

A play-mode test should pin down four cases. First, a player entering to the left of a tank with rotation 0 turns it to 180 on Y within one frame. Second, a player with two tagged colliders keeps `atacar` at 1 and `objetoAtaque` active after only one collider leaves. Third, destroying the player inside the trigger sets `atacar` back to 0 and hides `objetoAtaque`. Fourth, after the player leaves, the rotation matches the direction of `waypoints[currentWaypoint]`. A fifth check is worth adding: an attack that starts during a `Wait` pause must not flicker the rotation when the pause ends.

@@ -1,9 +1,11 @@
 /*
  * Patrols an enemy between waypoints, pausing waitTime seconds at each, and switches to an attack
- * state while a collider tagged tagPlayer is inside its trigger. In the attack state, Update skips
- * movement, sets caminar to 0 and atacar to 1, and shows objetoAtaque. Leaving the trigger hides
- * objetoAtaque, and patrol resumes toward the same waypoint. Wait advances the index cyclically
- * and turns the object toward the next waypoint by rotating it 180 degrees on Y.
+ * state while at least one collider tagged tagPlayer is inside its trigger. In the attack state,
+ * Update skips movement, sets caminar to 0 and atacar to 1, shows objetoAtaque and turns the
+ * object toward the player. When the last player collider leaves, or the player is destroyed or
+ * deactivated, objetoAtaque is hidden, the object turns back toward its waypoint and patrol
+ * resumes toward the same waypoint. Wait advances the index cyclically and turns the object
+ * toward the next waypoint by rotating it 180 degrees on Y.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,13 @@
 
     [Header("Ataque")]
     public GameObject objetoAtaque;
+    [SerializeField] private float margenGiro = 0.1f;
 
     private int currentWaypoint;
     private bool isWaiting;
     private bool playerDentro = false;
+    private Transform jugador;
+    private int collidersJugador;
 
     void Awake()
     {
@@ -44,13 +49,25 @@
         // === ATAQUE ===
         if (playerDentro)
         {
-            animator.SetFloat("caminar", 0);
-            animator.SetFloat("atacar", 1);
+            // The player may be destroyed or deactivated without an exit callback.
+            if (jugador == null || !jugador.gameObject.activeInHierarchy)
+            {
+                TerminarAtaque();
+            }
+            else
+            {
+                animator.SetFloat("caminar", 0);
+                animator.SetFloat("atacar", 1);
 
-            if (objetoAtaque != null && !objetoAtaque.activeSelf)
-                objetoAtaque.SetActive(true);
+                if (objetoAtaque != null && !objetoAtaque.activeSelf)
+                    objetoAtaque.SetActive(true);
 
-            return;
+                // Dead zone so a player right above the tank doesn't make it flip every frame.
+                if (Mathf.Abs(jugador.position.x - transform.position.x) >= margenGiro)
+                    MirarHacia(jugador.position.x);
+
+                return;
+            }
         }
 
         // === NO ATAQUE ===
@@ -90,18 +107,28 @@
         yield return new WaitForSeconds(waitTime);
 
         // With 3 waypoints, the index runs 0, 1, 2, 0. Flip is computed after the increment, so
-        // the object faces its new target.
+        // the object faces its new target; while attacking it keeps facing the player, and
+        // TerminarAtaque turns it toward the target when the attack ends.
         currentWaypoint++;
         if (currentWaypoint >= waypoints.Length)
             currentWaypoint = 0;
 
-        Flip();
+        if (!playerDentro)
+            Flip();
         isWaiting = false;
     }
 
     void Flip()
     {
-        if (transform.position.x > waypoints[currentWaypoint].position.x)
+        if (waypoints.Length == 0)
+            return;
+
+        MirarHacia(waypoints[currentWaypoint].position.x);
+    }
+
+    void MirarHacia(float x)
+    {
+        if (transform.position.x > x)
             transform.rotation = Quaternion.Euler(0, 180, 0);
         else
             transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -111,6 +138,11 @@
     {
         if (!other.CompareTag(tagPlayer)) return;
 
+        collidersJugador++;
+        jugador = other.transform;
+
+        if (playerDentro) return;
+
         Debug.Log("Player detectado → ATAQUE");
         playerDentro = true;
     }
@@ -119,10 +151,25 @@
     {
         if (!other.CompareTag(tagPlayer)) return;
 
+        // The attack only ends when the last of the player's colliders has left.
+        collidersJugador = Mathf.Max(0, collidersJugador - 1);
+        if (collidersJugador > 0 || !playerDentro) return;
+
+        TerminarAtaque();
+    }
+
+    void TerminarAtaque()
+    {
         Debug.Log("Player salió → PATRULLA");
         playerDentro = false;
+        collidersJugador = 0;
+        jugador = null;
 
         if (objetoAtaque != null)
             objetoAtaque.SetActive(false);
+
+        // While waiting, Wait turns the object toward the next waypoint when it finishes.
+        if (!isWaiting)
+            Flip();
     }
 }
